A theory article can say whether its text points at a video, but a view that wants to show which file it is has to pick the path apart itself. Articles should offer that name as a read-only, unmapped VideoFileName, null when there is none. Bound views should also refresh it and IsVideo when the article text changes, so they never show stale state.

The Text setter stores the new value and raises one notification, under its own name. That is enough for a view bound to Text, but IsVideo is computed from Text and nothing here announces that it may have changed too. A view bound to IsVideo therefore probably keeps whatever it read first. There is also no member that gives the name of the video file, so a view that wants a caption has to take the path apart on its own.

I want the name to be a computed property on the article, next to the other derived state, and not a stored value. A stored copy would need to be kept in step with Text and would raise the question of a database column. A getter marked NotMapped avoids both. It asks IsVideo first and does not repeat the test for what counts as a video, so the rule lives in one place and a non-video article never yields a name. I keep it outside the ILessonSubItem region, because it is not part of that interface and other implementers should not be forced to supply it.

Take an article whose Text goes from null to "C:\Media\Video\intro.mp4". At present the setter raises a single notification, for Text. With the change it raises three, for IsVideo, VideoFileName and Text in that order, and VideoFileName reads "intro.mp4". The field is assigned before any of them goes out, so a handler that reads either derived property gets the new answer. Assigning the same path again still raises nothing, since the comparison in the setter stays in front of everything.

The awkward input is a path that ends in a separator, such as "C:\Media\Video\". It names only a folder, and GetFileName returns an empty string for it. I turn that into null so a view has one "no name" value to test for, even though IsVideo can still be true there. GetFileName can throw on malformed paths on some runtimes, but IsVideo probably already answers false for those, so the getter returns before reaching it; that is worth confirming. The extra notifications go out whenever Text changes, even if the derived values end up the same. Comparing before and after would cost more code than a redundant refresh is worth.

Callers keep what they have. TheoryChapter wraps articles in a checkable collection and Database takes a sequence of them to build a new theory, and neither needs to know about the new member. It still has to be checked that ObservableEntity does nothing beyond notifying when it is given these extra names. A test should pin the three names raised by a Text change, silence on an equal assignment, "intro.mp4" for the path above, and null for empty text, for an ordinary sentence and for the trailing separator.

@@ -117,6 +117,10 @@
                 if (_text != value)
                 {
                     _text = value;
+                    // IsVideo and VideoFileName are worked out from Text, so views bound to them
+                    // have to refresh together with it.
+                    OnPropertyChanged("IsVideo");
+                    OnPropertyChanged("VideoFileName");
                     OnPropertyChanged();
                 }
             }
@@ -209,6 +213,29 @@
         }
 
         #endregion ILessonSubItem implementation
+        #region Video
+
+        /// <summary>
+        /// Имя видеофайла, на который указывает текст статьи; null, если такого файла нет
+        /// </summary>
+        [NotMapped]
+        public string VideoFileName
+        {
+            get
+            {
+                // IsVideo alone decides whether Text counts as a video path, so an article that
+                // is not a video never gets a name. "C:\Media\Video\intro.mp4" gives "intro.mp4".
+                if (!IsVideo)
+                    return null;
+
+                // A path that ends with a separator names only a folder. GetFileName gives an
+                // empty string for it, which is reported as null here.
+                var fileName = Path.GetFileName(Text);
+                return string.IsNullOrEmpty(fileName) ? null : fileName;
+            }
+        }
+
+        #endregion Video
 
         /// <summary>
         /// Shows the title in lists and bindings; the title may be null.
